The PV card can present old measurements as live ones. When the card is told the site is online but the PV unit itself reports a communication state other than online, power, voltage, current and curtail still appear as if they were current, right under a state saying the unit is not reachable. The state colour has the opposite gap: it can be green while the card is offline and shows nothing. Readings should appear only when both the card and the unit are online, the state text should stay visible as it is today, and green should mean the same thing.

The card has two sources of truth about connectivity. One is the IsOnline parameter, supplied from outside, and the other is the CommunicationState carried inside PvDetails. At the moment the four numeric readings look only at IsOnline, while GetStateColor looks only at CommunicationState. Nothing brings the two together, so the card can contradict itself whenever they differ.

The case that matters most is IsOnline being true while the unit reports something other than Online. That is plausible if IsOnline describes something wider than the single unit, such as the site or its gateway, which I infer from it being a separate parameter. The readings in PvDetails are then probably the last ones received before the unit stopped answering. The state row names the problem, but the rows below it print numbers with their units exactly as they do for a healthy unit.

A concrete input shows it. Take IsOnline true, a CommunicationState other than Online, and a Voltage of 230. Today the voltage expression checks IsOnline, finds it true, and passes "230" with the " V" suffix. Under the new condition the same input passes null for the voltage, and power, current and curtail are also null, whatever PvDetails holds for them. The state row still receives the enum member name, so the operator sees why the numbers are gone.

The mirrored case is in GetStateColor. With IsOnline false and a CommunicationState of Online left over in PvDetails, it returns "green" today, although the card passes null for the state and for every reading. With the new condition it returns "red". With both online it returns "green" as before, and with a null PvDetails it returns "red" as before, because the null-conditional comparison is false.

I want one definition of what counts as live, so I put the combined check in a private property, HasLiveReadings, and let the four readings and the colour use it. Repeating the comparison with CommunicationState.Online in each render expression would work too, but five copies of a two-part condition are how the present mismatch would creep back in. The comparison itself is the one GetStateColor already makes, so I am not introducing a new notion of online, only applying the existing one consistently.

The state row deliberately does not use the new property. If it did, a unit that is not online would produce an entirely empty card, and the one piece of information that explains the empty readings would vanish with them. It therefore keeps depending on IsOnline alone, and I say so in the comment there, since otherwise it looks like a row somebody forgot to convert.

I considered keeping the old numbers and marking them as outdated instead. That would need a timestamp or some wording to be honest, and neither is among the values these rows work with. The card already has a way to say that a value is unavailable, which is to pass null, and it does that for IsOnline being false. Using the same signal for a unit that is not online keeps the behaviour familiar and needs nothing new from LabelValue.

Missing individual readings keep working as they do. Power still tests HasValue before converting from watts, and voltage, current and curtail still apply the null-conditional operator to the reading itself. An online unit with no current measurement therefore passes null for current only. I leave the null-conditional access on PvDetails in place even though HasLiveReadings implies it is present, because the compiler's null analysis does not follow that implication through a property, and the style stays uniform.

The parameters keep their names and types, and PVTab, which opens this component, needs no change to compile. What a caller does notice is the pair of results described above: empty readings for a unit that is not online, and a red colour when IsOnline is false. Any code that takes its colour from GetStateColor should still be checked for relying on the unit's state alone. It is also worth confirming that no other CommunicationState member describes a unit whose readings are still trustworthy. If one exists, HasLiveReadings is the single place to admit it.

A component test should pin the combinations of the two flags with all four readings filled in. Both online gives every value and "green". IsOnline true with a unit that is not online gives the state name, four null readings and "red". IsOnline false with a unit marked Online gives nulls throughout and "red". One further case with PvDetails null and IsOnline true should give null values and "red" without throwing. The second case is the most important, because it guards both the withheld readings and the state row that must remain.

@@ -2,8 +2,10 @@
  * Shows a PV unit's readings as an outlined half-length card with three rows: communication state,
  * power and voltage, then current and curtail. BuildRenderTree lays out the header, the divider
  * and three MudPaper rows, and hands each row's body to a private render method that reads
- * PvDetails and IsOnline. When IsOnline is false, every value is passed as null. The numeric
- * readings are formatted with at most one decimal place.
+ * PvDetails and IsOnline. When IsOnline is false, every value is passed as null. When it is true
+ * but PvDetails reports any state other than Online, the state is still passed, while the power,
+ * voltage, current and curtail readings are null. The numeric readings are formatted with at most
+ * one decimal place.
  */
 using Microsoft.AspNetCore.Authorization;
 using Torrinix.Actors.Devices.Selmelix.Components;
@@ -25,18 +27,31 @@
     /// </summary>
     [Parameter]
     public DevicePVDetails PvDetails { get; set; } = null!;
+    /// <summary>
+    /// Supplied from outside, separately from the state that PvDetails carries. When it is false,
+    /// the card shows no values at all, not even the communication state.
+    /// </summary>
     [Parameter]
     public bool IsOnline { get; set; }
 
+    /// <summary>
+    /// True only when IsOnline is set and the unit itself reports CommunicationState.Online. In any
+    /// other case the numbers in PvDetails may be left over from before the connection was lost, so
+    /// they must not be shown as current. A null PvDetails gives false.
+    /// </summary>
+    private bool HasLiveReadings =>
+        IsOnline
+        && PvDetails?.CommunicationState == Actors.Devices.Selmelix.Components.CommunicationState.Online;
+
     #region Methods
     /// <summary>
-    /// Returns "green" only when PvDetails reports CommunicationState.Online. Any other state, or a
-    /// null PvDetails, gives "red". It ignores IsOnline, so it can disagree with whether the values
-    /// are shown.
+    /// Returns "green" only when IsOnline is true and PvDetails reports CommunicationState.Online.
+    /// Any other state, a null PvDetails, or IsOnline being false gives "red". The readings use the
+    /// same condition, so the color always agrees with whether they are shown as live.
     /// </summary>
     public string GetStateColor()
     {
-        return PvDetails?.CommunicationState == Actors.Devices.Selmelix.Components.CommunicationState.Online ? "green" : "red";
+        return HasLiveReadings ? "green" : "red";
     }
     #endregion
 
@@ -97,8 +112,9 @@
     {
         builder.OpenComponent<LabelValue>(20);
         builder.AddComponentParameter(21, "Label", Loc["state"].Value);
-        // ToString gives the enum member name of CommunicationState. The state shows only when the
-        // separate IsOnline parameter is true.
+        // ToString gives the enum member name of CommunicationState. The state depends on the
+        // separate IsOnline parameter alone, not on HasLiveReadings: when the unit reports that it
+        // is not online, this row is what explains why the readings below are empty.
         builder.AddComponentParameter(22, "Value", IsOnline ? PvDetails?.CommunicationState.ToString() : null);
         builder.CloseComponent();
     }
@@ -112,7 +128,7 @@
         // the later PvDetails.Power access runs only when both exist. The converted value is
         // formatted with "0.#", which keeps at most one decimal and drops a trailing zero: 4.0
         // shows as 4 and 4.56 as 4.6.
-        builder.AddComponentParameter(31, "Value", IsOnline && PvDetails?.Power.HasValue == true
+        builder.AddComponentParameter(31, "Value", HasLiveReadings && PvDetails?.Power.HasValue == true
             ? MathExtension.WattsToKiloWatts(PvDetails.Power).ToString("0.#")
             : null);
         builder.AddComponentParameter(32, "Suffix", " kW");
@@ -123,7 +139,7 @@
         builder.AddComponentParameter(36, "Label", Loc["voltage"].Value);
         // Voltage, current and curtail apply ?. to the nullable reading itself, so a missing
         // reading becomes null. Unlike power, they are formatted directly with no unit conversion.
-        builder.AddComponentParameter(37, "Value", IsOnline ? PvDetails?.Voltage?.ToString("0.#") : null);
+        builder.AddComponentParameter(37, "Value", HasLiveReadings ? PvDetails?.Voltage?.ToString("0.#") : null);
         builder.AddComponentParameter(38, "Suffix", " V");
         builder.CloseComponent();
     }
@@ -133,14 +149,14 @@
         builder.OpenComponent<LabelValue>(44);
         builder.AddComponentParameter(45, "Class", "mt-4");
         builder.AddComponentParameter(46, "Label", Loc["current"].Value);
-        builder.AddComponentParameter(47, "Value", IsOnline ? PvDetails?.Current?.ToString("0.#") : null);
+        builder.AddComponentParameter(47, "Value", HasLiveReadings ? PvDetails?.Current?.ToString("0.#") : null);
         builder.AddComponentParameter(48, "Suffix", " A");
         builder.CloseComponent();
         builder.AddMarkupContent(49, "\n            ");
         builder.OpenComponent<LabelValue>(50);
         builder.AddComponentParameter(51, "Class", "mt-4");
         builder.AddComponentParameter(52, "Label", Loc["curtail"].Value);
-        builder.AddComponentParameter(53, "Value", IsOnline ? PvDetails?.Curtail?.ToString("0.#") : null);
+        builder.AddComponentParameter(53, "Value", HasLiveReadings ? PvDetails?.Curtail?.ToString("0.#") : null);
         // Curtail is labelled kW straight from PvDetails.Curtail, whereas the kW power figure goes
         // through WattsToKiloWatts first.
         builder.AddComponentParameter(54, "Suffix", " kW");
